Saving a line-parameter grid stops at the first cell that fails to write to the PLC. Every pending edit after that cell stays unsaved, even when it would have written without trouble. The operator only learns about that one failure, and has to save again and again to find out which other cells also fail. I want an option on the multi-block and single-block grid saves to keep going past a failed cell. It should write everything it can and report every failure together. Existing screens should keep the current stop-at-first-failure behaviour unless they ask for the new one.

Today both grid saves walk the columns and rows and skip read-only columns and cells without a Tag. For each pending cell they call the matching SaveCell method. The first time SaveCell returns false, the save formats one message from the device title, column title, pending value and error text. It sets saveRS to false and returns. Cells already written have had their Tag cleared. The failing cell and every cell after it keep their Tag and stay yellow.

That early return is the gap. A failure in one cell says little about the next one. The commonest failures look local to a cell. SaveCell can throw when double.Parse fails on the cell value, and the catch turns that into a false return. It can also throw because the property is not a double. The PLC can also refuse one address. Despite that, one failure in the first editable column blocks every later column from being written. The message names only that one cell, so the operator sees a single problem when there may be several.

I want an opt-in mode that records the failure and moves on. It should finish with saveRS false, doSave true, and a message that lists every failed cell. Existing callers pass six arguments: three inputs and three outs. They expect the current behaviour, and screens such as the rectifier and auto-AH forms probably show Msg in a single box after the call. So the default must not change.

I considered an optional parameter on the existing signature. The parameter list ends in out parameters, and C# requires optional parameters to follow all required ones, so an optional input would have to sit after them. That would put the flag after the outs, apart from the other inputs. Instead, I keep the six-argument method exactly as it is callable today and make it forward to a new seven-argument overload with ContinueOnError set to false. The new flag sits after SavePLCLog and before the outs, matching how the inputs are already ordered. Overload resolution cannot get confused, because the old calls have six arguments and the new method takes seven.

The loop itself barely changes. On failure I still build the same text in the same format, so a single failure reads exactly as it did. I also still set saveRS to false. When ContinueOnError is false I assign that text to Msg and return, which is the present behaviour line for line. When it is true I append the text to Msg. I use Environment.NewLine as the separator and add none before the first entry, so one failure gives exactly the old message. Then I continue the row loop. I do not clear the Tag of the failed cell. That cell keeps its yellow colour, and the refresh leaves it alone. A later save retries only the failed cells, because the successful ones have had their Tag cleared as before.

There is one case where carrying on is pointless. If the connection drops partway through, every remaining write fails. The operator would get a wall of identical "保存失败" lines and the loop would do nothing useful. The method already checks PLCMgr.PLC and Connected before it starts. So, in continue mode only, I repeat that check after a failure. If the PLC is gone, I append the same "PLC未连接!" text the method already uses and return. All remaining cells keep their Tag. In stop mode this check is not needed, because the method returns on the first failure anyway.

I also considered collecting the failures into a list and joining them at the end. Building Msg as I go avoids a second exit path. It also means an early return on disconnection still carries every failure gathered so far. The order of lines follows the visiting order, column by column and, within a column, row by row. That is the order in which the operator would read the grid down each column.

The single-block save gets the same treatment. I add a forwarding wrapper, an overload with the flag, and the same failure handling. The only difference is the devType read from grid.Tag, which the overload still reads once and passes to SingleBlockGrid_SaveCell. I keep the two methods parallel rather than sharing a helper. The file deliberately duplicates the multi and single paths everywhere else, and each save calls a different SaveCell with different arguments.

Some comments become false and need mending. The comment above the multi-block failure branch says the first failing cell ends the whole save. The single-block one says the first failure stops the loop. Both now describe only the default mode, and I reword them to cover both. The file header describes SaveGrid as writing tagged cells and clearing their Tag. I add a sentence saying that by default it stops at the first failure and that an overload can keep going. The XML doc for the new overloads documents the flag. It also notes that saveRS means all writes succeeded and that Msg can hold several lines.

Here is an example with three pending cells A, B and C in visiting order, where B's write is refused. Under the current lines, A is written and its Tag cleared, and B fails. Msg becomes B's formatted line, for example "保存[1#]温度值[55]失败:保存失败", and the method returns. C is never attempted and stays yellow, with doSave true and saveRS false. With the new overload and ContinueOnError false the result is identical. With ContinueOnError true, A is written, B's line is recorded, and C is written and cleared. Msg is B's line alone, doSave is true and saveRS is false, and only B stays pending.

The second example has B and C both failing on cell content while the connection stays up. In continue mode, Msg holds B's line, a newline, then C's line. If instead the connection drops while B is being written, B's line is followed by a newline and "PLC未连接!". C is not attempted and keeps its Tag.

One subtle case is a SaveCell that writes to the PLC and then throws on the double cast of a non-double property. It reports failure after the value has already reached the PLC. In both modes the Tag stays and the cell is retried next time. That is the present behaviour, and continue mode does not make it worse. It only stops that cell from blocking its neighbours.

A test should pin down several things. The six-argument calls still stop at the first failure, and the message is unchanged. In continue mode, later cells are written and cleared after a failure. Only failed cells keep their Tag. Msg lists failures one per line in visiting order, with no leading separator. A detected disconnection ends the loop with the extra line, and the untouched cells stay pending. With no pending cells, doSave remains false and Msg is empty in either mode.

@@ -5,7 +5,9 @@
  * device, each col.Tag its column config, and a text cell's Tag holds an edited value not yet
  * saved, which turns the cell yellow and stops refresh from overwriting it. The expected order is
  * InitGrid once, RefreshList repeatedly, ProcessGridEditEnd after each edit, then SaveGrid, which
- * writes tagged cells and clears their Tag. A separate pair of methods forces a device type's read
+ * writes tagged cells and clears their Tag. By default SaveGrid stops at the first failed cell; an
+ * overload can instead keep going and report every failure, so one bad cell does not hold back
+ * the rest. A separate pair of methods forces a device type's read
  * blocks to realtime with a read count of 2 and later restores them from the dictionary the first
  * call returns.
  */
@@ -155,6 +157,20 @@
         /// <param name="Msg">保存消息</param>
         public static void MultiBlockGrid_SaveGrid(PlatingGrid grid, string UserID, bool SavePLCLog, out bool doSave, out bool saveRS, out string Msg)
         {
+            MultiBlockGrid_SaveGrid(grid, UserID, SavePLCLog, false, out doSave, out saveRS, out Msg);
+        }
+        /// <summary>
+        /// 保存多块分项参数表格，可选择某个单元格保存失败后继续保存其余单元格
+        /// </summary>
+        /// <param name="grid">表格控件</param>
+        /// <param name="UserID">用户名</param>
+        /// <param name="SavePLCLog">是否保存PLC修改操作日志</param>
+        /// <param name="ContinueOnError">保存失败时是否继续保存其余单元格</param>
+        /// <param name="doSave">是否进行了保存操作</param>
+        /// <param name="saveRS">保存是否全部成功</param>
+        /// <param name="Msg">保存消息，多个失败时逐行列出</param>
+        public static void MultiBlockGrid_SaveGrid(PlatingGrid grid, string UserID, bool SavePLCLog, bool ContinueOnError, out bool doSave, out bool saveRS, out string Msg)
+        {
             Msg = "";
             // The connection is checked before any cell is visited, so pending Tags are kept.
             // doSave=true with saveRS=false tells the caller a save was requested but nothing was
@@ -187,14 +203,30 @@
                     if (cell.Tag == null)
                         continue;
                     doSave = true;
-                    // The first failing cell ends the whole save. Cells saved before it already
-                    // have their Tag cleared, while this cell and all later ones keep their Tag,
-                    // so the next save retries only them.
+                    // Without ContinueOnError the first failing cell ends the whole save. Cells
+                    // saved before it already have their Tag cleared, while this cell and all later
+                    // ones keep their Tag, so the next save retries only them. With
+                    // ContinueOnError the failure is recorded and the loop moves on, so only the
+                    // failed cells keep their Tag.
                     if (!MultiBlockGrid_SaveCell(colCfg, dev, cell, UserID, SavePLCLog, out err))
                     {
-                        Msg = string.Format("保存[{0}]{1}值[{2}]失败:{3}", dev.Title, colCfg.Title, cell.Tag, err);
+                        string failMsg = string.Format("保存[{0}]{1}值[{2}]失败:{3}", dev.Title, colCfg.Title, cell.Tag, err);
                         saveRS = false;
-                        return;
+                        if (!ContinueOnError)
+                        {
+                            Msg = failMsg;
+                            return;
+                        }
+                        // Each failure goes on its own line, in the order the cells were visited.
+                        Msg = Msg.Length == 0 ? failMsg : Msg + Environment.NewLine + failMsg;
+                        // A lost connection would make every remaining write fail as well, so the
+                        // save stops here and the remaining cells keep their Tag.
+                        if (PLCMgr.PLC == null || PLCMgr.PLC.Connected == false)
+                        {
+                            Msg += Environment.NewLine + "PLC未连接!";
+                            return;
+                        }
+                        continue;
                     }
                     // Clearing the Tag after a successful write lets the next RefreshList show the
                     // device value and reset the colour to white.
@@ -656,6 +688,20 @@
         /// <param name="Msg">保存消息</param>
         public static void SingleBlockGrid_SaveGrid(PlatingGrid grid, string UserID, bool SavePLCLog, out bool doSave, out bool saveRS, out string Msg)
         {
+            SingleBlockGrid_SaveGrid(grid, UserID, SavePLCLog, false, out doSave, out saveRS, out Msg);
+        }
+        /// <summary>
+        /// 保存单块分项参数表格，可选择某个单元格保存失败后继续保存其余单元格
+        /// </summary>
+        /// <param name="grid">表格控件</param>
+        /// <param name="UserID">用户名</param>
+        /// <param name="SavePLCLog">是否保存PLC修改操作日志</param>
+        /// <param name="ContinueOnError">保存失败时是否继续保存其余单元格</param>
+        /// <param name="doSave">是否进行了保存操作</param>
+        /// <param name="saveRS">保存是否全部成功</param>
+        /// <param name="Msg">保存消息，多个失败时逐行列出</param>
+        public static void SingleBlockGrid_SaveGrid(PlatingGrid grid, string UserID, bool SavePLCLog, bool ContinueOnError, out bool doSave, out bool saveRS, out string Msg)
+        {
             Msg = "";
             // The device type is read once from grid.Tag and passed to every cell save.
             SingleBlockDevType devType = grid.Tag as SingleBlockDevType;
@@ -684,13 +730,26 @@
                     if (cell.Tag == null)
                         continue;
                     doSave = true;
-                    // As in the multi-block save, the first failure stops the loop and leaves that
-                    // cell and all later cells pending.
+                    // As in the multi-block save, without ContinueOnError the first failure stops
+                    // the loop and leaves that cell and all later cells pending. With it, the
+                    // failure is recorded and only the failed cells stay pending.
                     if (!SingleBlockGrid_SaveCell(devType, colCfg, dev, cell, UserID,SavePLCLog, out err))
                     {
-                        Msg = string.Format("保存[{0}]{1}值[{2}]失败:{3}", dev.Title, colCfg.Title, cell.Tag, err);
+                        string failMsg = string.Format("保存[{0}]{1}值[{2}]失败:{3}", dev.Title, colCfg.Title, cell.Tag, err);
                         saveRS = false;
-                        return;
+                        if (!ContinueOnError)
+                        {
+                            Msg = failMsg;
+                            return;
+                        }
+                        Msg = Msg.Length == 0 ? failMsg : Msg + Environment.NewLine + failMsg;
+                        // Stop once the connection is gone; the remaining cells keep their Tag.
+                        if (PLCMgr.PLC == null || PLCMgr.PLC.Connected == false)
+                        {
+                            Msg += Environment.NewLine + "PLC未连接!";
+                            return;
+                        }
+                        continue;
                     }
                     cell.Tag = null;
                 }
